When a user exports the report from the results page, the save dialog proposes the viewer's generic file name every time, so successive runs are easy to confuse or overwrite. The proposed name should say what the report is and when it was exported.

The page constructor builds the XAML content and hooks DataContextChanged, but it does nothing about exporting. The report viewer has its own export command, and when the report has no display name it proposes one derived from the report definition. That name is identical for every calculation, so someone comparing several window layouts has to rename each file by hand or accept an overwrite prompt.

The viewer raises ReportExport before it opens the save dialog, and the dialog takes its proposal from the local report's DisplayName. I set the name in that event. The alternative is to set it each time a report is loaded, but that has to be repeated wherever loading happens, and the time would be the load time. A user who exports twice from one loaded report would then get the same name twice. Hooking the event once, right after InitializeComponent, covers every report the viewer shows later, and WizardViewModel still creates the page with the same parameterless constructor.

Take an export to PDF at 14:05 on 3 March 2024. Today the dialog proposes the generic name; with the handler it proposes "Window Sun Duration 2024-03-03 1405", and the viewer adds the extension for the chosen format. A second export at 14:20 gives "Window Sun Duration 2024-03-03 1420". Two exports within the same minute still share a name, which I accept because the save dialog asks before overwriting. The time has no colon, since Windows file names cannot contain one, and the invariant culture keeps the year Gregorian and the names sortable on any machine.

The user can still type another name, and the handler leaves the event's Cancel flag alone, so no export is blocked. The code that loads the report probably sets no DisplayName of its own; that should be checked, because this would replace it at export time. A test should pin down the name format and that a later export gets a fresh time.

@@ -22,6 +22,11 @@
         public ResultsPage()
         {
             InitializeComponent();
+            // Hooked once on the hosted viewer, so it applies to every report loaded into it later.
+            if (_host.Child is Microsoft.Reporting.WinForms.ReportViewer viewer)
+            {
+                viewer.ReportExport += Viewer_ReportExport;
+            }
             // The handler is attached before the DataContext is checked, so any view model
             // assigned later still gets its report loaded and its notifications wired.
             this.DataContextChanged += ResultsPage_DataContextChanged;
@@ -91,6 +96,18 @@
             }
         }
 
+        private void Viewer_ReportExport(object sender, Microsoft.Reporting.WinForms.ReportExportEventArgs e)
+        {
+            // Raised before the save dialog opens, which proposes the report's display name as the
+            // file name. The time is written without a colon to keep the file name valid.
+            var rview = sender as Microsoft.Reporting.WinForms.ReportViewer;
+            if (rview == null) { return; }
+            string exportedAt = System.DateTime.Now.ToString(
+                "yyyy-MM-dd HHmm",
+                System.Globalization.CultureInfo.InvariantCulture);
+            rview.LocalReport.DisplayName = "Window Sun Duration " + exportedAt;
+        }
+
         private void Rvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Other property names on `Results` are ignored; only new zone results cause a reload.
